The reconciliation tests leave gaps around refusals and around more than one payment. A stale config save is shown to be refused, but not that the user can reload and save again. An import for an unknown client is shown to fail, but not that it leaves nothing behind. Only one payment is ever imported, so nothing checks that payments on neighbouring days are told apart or that another client's list stays clean. Please cover these cases, because a mistake there would duplicate or lose bank payments. The existing checks must all stay.

The config test takes a version, saves with it once, and then saves with it again to provoke JsonDocumentConcurrencyException. After that it looks only at the database: company 1's row keeps the JSON from the second save, and company 2's row keeps its own. That proves the stale text is not stored. It says nothing about what a client sees next, which is what matters to someone whose save has just been refused.

The natural sequel to a refusal is to reload, merge and save again, so I want the test to walk that path. After the refusal GetConfig should report version 2 and its JSON should not contain the stale value. A save made with that reloaded version should come back as version 3, and one more load should return both the number 3 and exactly the text just saved. If a refused save raised the stored version anyway, the present lines would still pass, since they read only the Json column. With the reload in place the version would come back as 3 where 2 is expected, and the test would fail.

I put the recovering save after the database block, not before it. The block asserts the JSON from the second save, and an earlier successful save would replace that value and force me to change an existing check. The reload itself sits directly after the refusal, where it belongs in the story, and it only reads. Its JSON check is a negative one, which is enough there because the database block right below already pins the exact stored text.

I leave one neighbouring question alone: what happens when someone saves with a null version although a document already exists. It should probably be refused too, but these lines do not settle it, and I do not want to fix a guess as a contract. That case can follow once the server's intent is checked.

On the payment side, the test imports 500 for client 2 and then reads that client's payments with Single. That pins the positive case only. A lookup that ignored the client altogether would also return exactly that one payment and pass. Asking for client 3's payments at the same point closes this: the list must be empty. Under a lookup that ignores the client it would hold the -500 document and fail. Client 3 also has an invoice in the seed, so the same line guards against an ordinary invoice being listed as a payment.

The last check of that test expects a 404 when importing for client 99, and stops there. A status code is not proof that nothing was written: a server could add a line and only then find out that the client is missing. I count the transactions before the call and again after it, each time in a fresh DatabaseContext, so that the second number comes from the database and not from objects already tracked. With, say, seven lines before, a half-finished import would leave eight; today that passes, and with the comparison it fails. Comparing the two counts avoids tying the test to how many rows the seed holds.

The larger gap is that there is never more than one payment. The existing comments describe a range that ends on the payment's date and misses it, and one that starts on that date and finds it. With a single row, though, nothing shows that the range separates neighbours, which is the everyday situation on a bank statement. I therefore add a separate test with two payments for client 2, 200 on 10 March 2024 and 125.5 on 11 March.

The expected results follow from a range that includes its first day and excludes its last. From the 10th to the 11th gives one payment, from the 11th to the 12th gives one, from the 10th to the 12th gives two, and from the 12th to the 13th gives none. If the end day were counted as well, the first of these would give two and the test would catch it; if the start day were skipped, the second would give none. Consecutive ranges thus meet without a payment appearing twice or dropping out, and that is the property a reconciliation run depends on.

In the same test the client's own list must hold both documents, with -200 on the 10th and -125.5 on the 11th. I look each one up by its TransactionDate and do not compare a sequence, because nothing here promises an order. I also require the two invoice numbers to differ, since two deposits sharing a number could not be told apart later. For the range results I only count the entries, which is all the boundary question needs.

Both payment tests need a billable item flagged IsPayment, and the seed has none. Rather than copy the INSERT statement, I move it unchanged into a small private method, AddPaymentItem, that both call. I keep it an instance method because Execute may be one as well, and being private it does not touch the public constructor that the class has in another part. The row is not planted for every test, because the seed's lack of a payment item may matter elsewhere.

I considered stretching the existing import test to hold the second payment, but its Single call and its range checks rely on exactly one payment being present, so they would have to be loosened. A test of its own keeps every present assertion as it is. It does assume that Run gives each test a fresh database, which is probably so, given that the tests plant their own rows. The opening comment of the file should also mention the new ground, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * These tests drive the client's bank-statement reconciliation calls against the test API. They
  * cover a JSON config stored per company with version checks on save, importing a bank payment as
  * a negatively totalled document, and the client, payment and invoiced-total lists for a date
- * range. Each test runs inside Run, and Execute plants extra rows on top of the shared seed before
- * the calls are made.
+ * range, also with payments on neighbouring days. Refused calls are followed up: a stale save can
+ * be repeated after a reload, and a refused import writes nothing. Each test runs inside Run, and
+ * Execute plants extra rows on top of the shared seed before the calls are made.
  */
 extern alias app;
 using System;
@@ -44,6 +45,11 @@
             // The loaded version is 1, but the stored one is now 2. Reusing 1 must throw the
             // concurrency exception, and the stale JSON must never replace the saved one.
             await Assert.ThrowsAsync<Core.Classes.JsonDocumentConcurrencyException>(() => Recon.SaveConfig("{\"bank\":\"Stale\"}", loaded.Version));
+            // A reload after the refusal still reports version 2, so the refused save did not raise
+            // it, and the stale text is not handed back.
+            var current = await Recon.GetConfig();
+            Assert.Equal(2, current.Version);
+            Assert.DoesNotContain("Stale", current.Json);
 
             using (var db = new DatabaseContext())
             {
@@ -52,14 +58,19 @@
                 // signed-in company's document.
                 Assert.Equal("{\"other\":1}", db.Database.SqlQuery<string>("SELECT Json FROM [cfg.JsonDocuments] WHERE CompanyID = 2").Single());
             }
+
+            // A refusal does not lock the document. Saving with the reloaded version goes through
+            // as version 3, and the next load returns exactly what was saved.
+            Assert.Equal(3, (await Recon.SaveConfig("{\"bank\":\"Merged\"}", current.Version)).Version);
+            var merged = await Recon.GetConfig();
+            Assert.Equal(3, merged.Version);
+            Assert.Equal("{\"bank\":\"Merged\"}", merged.Json);
         });
 
         [Fact]
         public void Recon_imports_a_payment_and_lists_it_with_the_clients_and_invoiced_totals() => Run(async () =>
         {
-            // ImportPayment needs a billable item of company 1 flagged IsPayment. The seed has
-            // none, so one with code PAY is added here.
-            Execute("INSERT INTO BillableItems (Code, Description, Language, Amount, IsPayment, IsTaxApplicable, Company_CompanyID) VALUES ('PAY', 'Payment received', 1, 0, 1, 0, 1)");
+            AddPaymentItem();
             // This imports 500 for client 2 under affiliate 1. The returned document carries the
             // amount negated, a total of -500, while its payment record keeps the positive 500
             // received and the given date.
@@ -77,6 +88,9 @@
             ReconPayment payment = (await Recon.GetClientPayments(2)).Single();
             Assert.Equal(new DateTime(2024, 3, 10), payment.TransactionDate);
             Assert.Equal(-500m, payment.Total);
+            // Client 3 has an invoice in the seed but no payment. Its list stays empty, so neither
+            // client 2's payment nor its own invoice is taken for one.
+            Assert.Empty(await Recon.GetClientPayments(3));
 
             // The range ends on the payment's date, yet ExistingPayments comes back empty. A range
             // that starts on that date does find the payment, which pins where the date boundary
@@ -92,7 +106,41 @@
             // An unknown client makes both the payment lookup and the import throw ApiException
             // with status 404.
             Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiException>(() => Recon.GetClientPayments(99))).StatusCode);
+            int linesBefore;
+            using (var db = new DatabaseContext())
+                linesBefore = db.Transactions.Count();
             Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiException>(() => Recon.ImportPayment(1, 99, "x", 1m, DateTime.Today))).StatusCode);
+            // The refused import leaves no transaction line behind.
+            using (var db = new DatabaseContext())
+                Assert.Equal(linesBefore, db.Transactions.Count());
         });
+
+        [Fact]
+        public void Recon_tells_payments_on_neighbouring_days_apart() => Run(async () =>
+        {
+            AddPaymentItem();
+            var day = new DateTime(2024, 3, 10);
+            var first = await Recon.ImportPayment(1, 2, "EFT first", 200m, day);
+            var second = await Recon.ImportPayment(1, 2, "EFT second", 125.5m, day.AddDays(1));
+            Assert.NotEqual(first.InvoiceNumber, second.InvoiceNumber);
+
+            // The client's list holds both, each under its own date. No order is assumed.
+            var payments = await Recon.GetClientPayments(2);
+            Assert.Equal(2, payments.Count());
+            Assert.Equal(-200m, payments.Single(p => p.TransactionDate == day).Total);
+            Assert.Equal(-125.5m, payments.Single(p => p.TransactionDate == day.AddDays(1)).Total);
+
+            // A range includes its first day and excludes its last, so ranges that follow each
+            // other neither repeat a payment nor lose one.
+            Assert.Single((await Recon.GetTestData(day, day.AddDays(1))).ExistingPayments);
+            Assert.Single((await Recon.GetTestData(day.AddDays(1), day.AddDays(2))).ExistingPayments);
+            Assert.Equal(2, (await Recon.GetTestData(day, day.AddDays(2))).ExistingPayments.Count());
+            Assert.Empty((await Recon.GetTestData(day.AddDays(2), day.AddDays(3))).ExistingPayments);
+        });
+
+        // ImportPayment needs a billable item of company 1 flagged IsPayment. The seed has none, so
+        // the tests that import add this one with code PAY.
+        private void AddPaymentItem() =>
+            Execute("INSERT INTO BillableItems (Code, Description, Language, Amount, IsPayment, IsTaxApplicable, Company_CompanyID) VALUES ('PAY', 'Payment received', 1, 0, 1, 0, 1)");
     }
 }
